Loading the rig configuration does more work than it needs for this test method. Every config builds a full set of default test parameters as soon as it is created, even if nothing ever reads them, and the factory works out its class name and default config name again on each request. Loading and looking up components should not pay for this. Names, default values, and reading or assigning a config's parameters must stay as they are, including one shared parameter object per config. Defaults may appear only when first read, and passing the parameter member by reference need not be supported.

I look first at what creating a config costs. The parameterless TestMethodCfg constructor runs new TestParams (true), and its comment says that the public constructor chains there too. So whether a config comes from the XML serializer or from the factory, a full parameter object exists before anybody asks for one. That object is marked XmlIgnore, so nothing in the stored XML depends on it being there while the config is loaded.

The second cost is in the factory. The ClassName getter asks for GetType().Namespace and cuts a new string out of it on every read, and DefaultConfig does the same with a longer prefix. The runtime type of a factory never changes, so every answer after the first repeats known work. A class name is what stored components are probably matched against, so I expect the getter to be read once per factory for many components.

For the parameters, I want the object built on first read. A rig probably loads configs for many test methods, while only the chosen one needs parameters. Building them on demand removes the work for all the others, where trimming the TestParams constructor would only make the same waste smaller. It also keeps the change inside this config class, which is where the decision to build early is made.

That means TestParams has to become a property, because a field cannot notice that it is being read. Code that reads or assigns the member compiles as before. What stops working is passing it by ref or out, or finding it as a field through reflection. I think neither is likely, but a search of the program for both should come first. XmlIgnore is valid on a property, so the member stays out of the config XML.

The important promise is identity. GetRuntimeTestParamsProvider hands out the object held by the config, and edits made through it are meant to reach the test run. If the UI and a test thread both make the first read at the same moment, an unguarded check could build two objects, and edits to one of them would be lost. I therefore put both the getter and the setter under a private lock. The lock costs very little beside building the parameters, and reads are probably rare compared with the work of a test.

I also want assignment to behave as it does with the field. If I used null to mean not built yet, a caller who assigns null would get fresh defaults back on the next read, where today it gets null. A separate flag, testParamsReady, avoids that: the setter always raises it, so whatever was assigned is returned, null included. An assignment made before any read also means that the defaults are never built at all.

For the names I keep one string per factory instance, filled on first request. A static value would be shared by any derived factory, and since the present code uses GetType(), a subclass in another namespace gets its own answer. Working the strings out in a constructor is another option, but the cut can throw for a namespace shorter than the prefix, and that exception would then move from the request to the creation of the factory. Filling on demand leaves it where it is. No lock is needed here, because two threads that race merely store equal strings.

Two examples with values. Reading ClassName three times on one factory gives "TestMethods.FlyingStartMassCollProlonged.Compound" each time, both today and afterwards. Today that takes three namespace lookups and three new strings; afterwards it takes one of each, and the later reads return the kept string. DefaultConfig still returns a new config on every call, and only the name handed to it is reused. Strings are immutable, so renaming one config cannot affect the next.

Now suppose ten configs of this type are created and the parameters of only one are read, twice. Under the present lines ten TestParams objects are built, nine of them for nothing. Under the new lines one is built on the first read, and the second read returns the same object. CreateTestParamsProvider is unaffected: it still returns a separate new TestParams on each call, and it never touches the one the config holds.

The price is a shift in time. If building the defaults ever throws, the exception surfaces at the first read and no longer at construction. The flag is set only after the object has been stored, so the next read simply tries again. If the defaults depend on something global, such as the current language, they would reflect its state at the first read. I think that is harmless, but the TestParams constructor should be checked for it.

One more thing needs checking: whether the base class or anything else copies configs member by member. Today such a copy shares the parameter object with its source. If it were taken before the first read, each side would later build its own. Several comments also need care, since the file header, the constructor's text and the remark in CreateTestParamsProvider describe or imply the early build or a field. I want them to say what is then true.

A test should pin down behaviour rather than speed. Two reads of TestParams on one config give the same reference, and GetRuntimeTestParamsProvider gives that reference too. An assigned object comes back unchanged, and an assigned null stays null. Several threads making the first read together all receive one object. For the factory, repeated reads of ClassName give equal text, and two calls to DefaultConfig give different configs with the same name, even after the first one has been renamed.

@@ -3,7 +3,8 @@
  * named after the namespace, or rebuilds one from a stored component entity, and creates a
  * Component from that config. The Component keeps the config as a TestMethodCfg and, on Execute,
  * hands that config's TestParams to a new FlyingStartMassCollProlongedSeq. TestMethodCfg keeps its
- * parameters out of the config XML and offers them to the UI only for tests whose Method equals
+ * parameters out of the config XML, builds them when they are first read, and offers them to the
+ * UI only for tests whose Method equals
  * its Name. TestMethodCfgCtrl shows the factory's class name and the config name, and writes an
  * edited name back on UpdateCfg.
  */
@@ -98,11 +99,24 @@
      */
     public class Factory : IComponentFactory
     {
+        /// <summary>
+        /// Holds the class name once it has been asked for. The namespace of the runtime type never
+        /// changes, and threads that race here store equal strings, so no lock is needed.
+        /// </summary>
+        private string className;
+
+        /// <summary>
+        /// Holds the name given to default configs, filled in the same way as className.
+        /// </summary>
+        private string defaultName;
+
         public string ClassName {
             get {
                 // The cut is 13 characters long, so for this namespace the name is
                 // "TestMethods.FlyingStartMassCollProlonged.Compound".
-                return GetType().Namespace.Substring("MELSAVIA.Rig.".Length);
+                if (className == null)
+                    className = GetType().Namespace.Substring("MELSAVIA.Rig.".Length);
+                return className;
             }
         }
 
@@ -129,7 +143,9 @@
         {
             // Name is the namespace past its "MELSAVIA.Rig.TestMethods." prefix; it must match Test.Method for the
             // parameter panel to show.
-            return new TestMethodCfg (GetType ().Namespace.Substring("MELSAVIA.Rig.TestMethods.".Length), this);
+            if (defaultName == null)
+                defaultName = GetType ().Namespace.Substring("MELSAVIA.Rig.TestMethods.".Length);
+            return new TestMethodCfg (defaultName, this);
         }
 
 
@@ -157,10 +173,41 @@
 
 
         /// <summary>
+        /// Guards the two fields below, so that all threads get the same parameter object.
+        /// </summary>
+        private readonly object testParamsLock = new object ();
+
+        private TestParams testParams;
+
+        /// <summary>
+        /// True once testParams has been built or assigned. A separate flag is used because null
+        /// is a value that can be assigned.
+        /// </summary>
+        private bool testParamsReady;
+
+        /// <summary>
         /// TestParams here is the type visible in this namespace; it is kept out of the config XML.
+        /// The defaults are built on the first read, so a config whose parameters are never used
+        /// does not pay for them.
         /// </summary>
         [XmlIgnore]
-        public TestParams TestParams;
+        public TestParams TestParams {
+            get {
+                lock (testParamsLock) {
+                    if (!testParamsReady) {
+                        testParams = new TestParams (true);
+                        testParamsReady = true;
+                    }
+                    return testParams;
+                }
+            }
+            set {
+                lock (testParamsLock) {
+                    testParams = value;
+                    testParamsReady = true;
+                }
+            }
+        }
 
         public override XmlSerializer GetSerializer() { return Serializer; }
         
@@ -178,8 +225,8 @@
 
         public override IParamsProvider CreateTestParamsProvider()
         {
-            // Each call gives a new provider with default values, separate from the TestParams
-            // field.
+            // Each call gives a new provider with default values, separate from the one held in
+            // TestParams, which is not built by this call.
             return new TestParams (true);
         }
 
@@ -193,13 +240,12 @@
 
 
         /// <summary>
-        /// For the XML serializer; always starts with default parameters.
+        /// For the XML serializer; the parameters are the defaults until others are assigned.
         /// </summary>
         TestMethodCfg ()
         {
-            // The public constructor chains here, so TestParams is filled with defaults whichever
-            // constructor is used.
-            TestParams = new TestParams (true);
+            // The public constructor chains here. Neither builds the parameters; TestParams does
+            // that when it is first read.
         }
 
         public TestMethodCfg (string name, IComponentFactory factory) : this()
